The calendar credentials page prefills the username with only the part of the address before the '@'. Some calendar servers expect the full address as login name, so correct credentials are rejected until the user guesses why. When the shortened name is refused, the page should try the full address once before reporting the error. If that works, the account should keep the full address as its username.

PageShownAsync fills Username with the part of context.CalendarPersonalData.UserName before the '@', and the rest of the address is not kept anywhere on the page. TryAuthenticate then tests with whatever name is in the context, exactly once per pass, and its summary says an authentication error goes to the handler without looping. On a server that wants the full address as login name, the page's own suggestion is therefore refused even though the password is right, and nothing tells the user that the missing domain is the cause.

I could prefill the full address instead, but that would only move the failure to servers that want the short name. Setting retry would not fit either, because the loop would repeat the same name. I prefer to remember the address in a private AccountAddress property and make one extra call to TestCalendarAuthentication inside the same pass, with the same host data, password and token. The outcome replaces result, so the existing checks for cancellation, failure and success handle it without a second set of branches.

The extra call needs tight conditions. It runs only if the first test was not cancelled, failed with IsAuthenticationError, and used a name equal to the part of AccountAddress before the '@'. If the user typed a different name, or already typed the full address, there is still one test. A connection failure on the first test does not trigger it. With a wrong password the server now sees two refused logins per attempt instead of one, which could matter where accounts lock quickly; limiting the fallback to a single call keeps that cost small.

Coming back to the page needs care. Moving on probably copies Username into the context, so after a refused attempt the context would hold only the short name. PageShownAsync therefore replaces AccountAddress only when the context name is null or contains an '@', and otherwise keeps the earlier one. A stale address does no harm with an unrelated name, because the comparison of the short part fails. The context's UserName is changed to the full address only after a successful, uncancelled second test, so a failed fallback leaves the name that was entered.

Take a context username of user@host. Today Username becomes user, the server is asked about user, and a refusal is final. With the fallback, the field still shows user, but after the refusal the server is asked about user@host, and if it accepts, UserName becomes user@host. If the user types admin instead, admin is tested once, as it is now. A test with a fake connection tester should pin down both cases, plus a refusal of both names, cancellation during the first call, and a second visit to the page when the context holds just user.

@@ -114,9 +114,15 @@
         }
 
         /// <summary>
+        /// The full address that the prefilled Username was shortened from; null when there is none.
+        /// </summary>
+        private string AccountAddress { get; set; }
+
+        /// <summary>
         /// A known server uses the context's host data; otherwise CalDav host data is built from
         /// ServerUrl, requiring credentials and allowing folder manipulation. A cancelled test
-        /// returns false. An authentication error goes to its handler without looping, while other
+        /// returns false. If the shortened username is rejected, the full address is tested once. A
+        /// remaining authentication error goes to its handler without looping, while other
         /// failures let HandleCalendarConnectionErrorAsync decide whether to test again. On
         /// success, the host data that worked is stored in the context.
         /// </summary>
@@ -143,6 +149,21 @@
                     var result = await LoadingOperationAsync(() =>
                         accountWizardConnectionTester.TestCalendarAuthentication(hostData,
                             context.CalendarPersonalData.UserName, context.CalendarPersonalData.Password, tokenSource.Token));
+
+                    // Some servers expect the full address as login name, so a rejected short name
+                    // gets one more test before the error is reported.
+                    if (!tokenSource.IsCancellationRequested && !result.IsSuccessful && result.IsAuthenticationError &&
+                        AccountAddress is not null && context.CalendarPersonalData.UserName == AccountAddress.Split('@')[0])
+                    {
+                        result = await LoadingOperationAsync(() =>
+                            accountWizardConnectionTester.TestCalendarAuthentication(hostData,
+                                AccountAddress, context.CalendarPersonalData.Password, tokenSource.Token));
+
+                        if (result.IsSuccessful && !tokenSource.IsCancellationRequested)
+                        {
+                            context.CalendarPersonalData.UserName = AccountAddress;
+                        }
+                    }
 
                     if (tokenSource.IsCancellationRequested)
                     {
@@ -231,9 +252,17 @@
             // Resetting the skip flag first makes the rules active again before the fields are
             // refilled.
             SkipCalendarAccount = false;
+            // A name without '@' may be the short name from an earlier attempt, so the address
+            // remembered from the previous visit is kept in that case.
+            var contextUserName = context.CalendarPersonalData.UserName;
+            if (contextUserName is null || contextUserName.IndexOf('@') >= 0)
+            {
+                AccountAddress = contextUserName;
+            }
+
             // Keeps only the part before '@', so user@host prefills user; a null username stays
             // null.
-            Username = context.CalendarPersonalData.UserName?.Split('@')[0];
+            Username = contextUserName?.Split('@')[0];
             ServerUrl = context.CalendarHostData?.CalendarHost;
             IsKnownCalendarServer = context.CalendarHostData is not null;
 
